The Wobble Run race tests that reach the finish always let the host's player cross first; the remote player only ever comes second, fails to finish, or crosses right after the host. A race that handles a remote finisher wrongly, or favours the host on the podium, would still pass. Cover each of these situations with either player in either role. Also check that one player finishing leaves the other still racing, and that the finish timer stays idle until somebody has actually finished. Every existing check must keep its present strictness.

The race has two kinds of player: the host's own and one that lives on a remote peer. Three of the tests take a race to the finish, and all three give the roles out the same way. In the thirty second test, first is rig.HostPlayer and second is rig.RemotePlayer. In the timer test the host enters the finish and the remote player is the one left behind. In the test without a stage spawn the host enters, then the remote player.

That fixed casting hides a whole class of faults. The host's player is the easy case, because the code that decides the race probably runs in the same process as that player. A remote finisher probably needs state to travel to a peer and back, and that is where a race is likeliest to go wrong. Yet no present case has a remote player start the finish timer or stand on the top spot.

A concrete pair of values shows the podium side. Suppose the host finishes with a duration of 4000 and the remote player with 4700. The present lines expect the host at (0, 2, 50) and the remote player at (2, 1, 50). A race that sorts by time gives that, but so does one that simply lists the host first, or one that lists players in the order they joined. The present expectations cannot tell these apart.

With the roles swapped, the remote player has 4000 and the host 4700. Now the remote player has to be at (0, 2, 50) with the text for 4000 in the first slot, and the host at (2, 1, 50) with the text for 4700 in the second. A podium that favours the host puts the two the other way round and fails on the first comparison. Only the two castings together pin the ordering to the times.

The timer test gains in the same way. If the finisher enters at timestep 50000 with the setting at 1.5 seconds, the end has to lie between 51500 and 51700. At present that is only measured for the host's entry. Under the new lines the same bounds hold for the remote player's entry, and the host becomes the one who runs out of time and has to be standing at (5, 0, 50) on the stairs.

I want the cases to be theories with a boolean and two inline values, not copies of each test with the names exchanged. The bodies are long and their checks should stay identical for both castings; two copies would drift apart. A loop inside one fact would also work, but it would stop at the first failing casting and not say which one it was. Each theory case builds its own rig inside the using block, so the castings do not share a race.

The choice of player goes in one small helper, PlayerOf, which takes the rig and whether the host is meant. The tests then ask for the player with hostFirst and for the other with its negation, so the two can never be the same controller by accident. It has to take the rig as an argument, since the rig is made inside each test and not held by the class.

The podium check is worth sharing as well. A finisher's place comes down to three facts that belong together: the slot's time is visible, its text matches their watch, and their character stands on the matching spot. At present the thirty second test spells out text and position for each player, while the timer test only looks at whether the first slot is active. Putting the three into AssertOnPodium makes the timer test stricter, because the only finisher must now also show the right time and stand on top.

The waits before those checks need care. The present wait in the thirty second test holds until the second time is shown and the second player's character is there, then reads the first player's position as well. With the host first that is probably safe, since the host's character likely comes straight away. With the remote player first it may arrive later, so the wait has to ask for both characters. The timer test needs the same, because it now reads the finisher's position too. This only delays the reading; the expected values stay exact.

There is a second gap in the thirty second test. Between the two entries it checks that there is no podium, but in those lines it says nothing direct about the player still racing. A fault that marks everyone as done when one player finishes could slip by until later. So before the second entry I check that the other player has not completed the race and still has a character, and that their watch moves on across the twenty pumped frames. If it reads 4000 before those frames, it has to read more than 4000 after them.

The last gap is the time before anyone has finished. The timer test enters the finish as soon as the game begins, so a timer wrongly counted from the start of the game would land almost at the same end and might fit inside the 1500 to 1700 window. A new case lets 3000 milliseconds go by with a 1.5 second setting and nobody at the finish. No end may be set, no podium may appear, and every player must still be racing with inputs on.

After that wait the same case sends one player in and measures the end from that entry. Say the game starts at 20000 and the entry comes at 23000: the end must fall between 24500 and 24700, while a timer counted from the start would give about 21500 and fail clearly. The wait relies on NetTest.Pump giving false when its time runs out, which follows from how its result is asserted elsewhere, and a true result there would mean a timer or podium came too early.

Two things still have to be checked by running it. The remaining checks on the first finisher in the thirty second test now also read the remote player's state as the host sees it, and that is probably up to date by the time the end is set, but I cannot take it for granted. If one of them fails for the remote player only, that is a finding about the race or the rig and should be looked into, not softened.

The test without a stage spawn point gets the same treatment for completeness, as the question of playing again should not depend on who crosses last. Nothing there changes except who enters first and second; the wait for two buttons keeps its 8000 limit. The cost is time: each of these races now runs twice, including the countdown. I accept that, because the order of the finishers is the heart of what a race decides.

@@ -30,6 +30,34 @@
             return CabinetKit.Get<ulong>(controller.GetControllerStopWatch(), "startTimestep");
         }
 
+        /// <summary>
+        /// Where the finishers stand on the podium, in order of place.
+        /// </summary>
+        private static readonly Vector3[] podiumSpots =
+        {
+            new Vector3(0f, 2f, 50f),
+            new Vector3(2f, 1f, 50f)
+        };
+
+        /// <summary>
+        /// The host's player or the remote one, so that a test can run with either in a role.
+        /// </summary>
+        private static WobbleRunPlayerController PlayerOf(WobbleRunRig rig, bool host)
+        {
+            return host ? rig.HostPlayer : rig.RemotePlayer;
+        }
+
+        /// <summary>
+        /// A finisher's place, counted from 0: their time shows in that slot and their character
+        /// stands on that spot. The character must have come before this is called.
+        /// </summary>
+        private static void AssertOnPodium(TextMeshPro[] times, int place, WobbleRunPlayerController finisher)
+        {
+            Assert.True(times[place].gameObject.activeSelf);
+            Assert.Equal(WobbleRunRig.Shown(finisher.GetControllerStopWatch().GetDuration()), times[place].text);
+            Assert.Equal(podiumSpots[place], WobbleRunRig.PositionOf(finisher));
+        }
+
         [Fact]
         public void IntroThenFourSecondCountdownThenGameWithInputsOnAndOneStart()
         {
@@ -71,14 +99,16 @@
             }
         }
 
-        [Fact]
-        public void FirstFinisherStartsThirtySecondsAndTheRaceEndsWhenAllHaveFinished()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FirstFinisherStartsThirtySecondsAndTheRaceEndsWhenAllHaveFinished(bool hostFirst)
         {
             using (WobbleRunRig rig = WobbleRunRig.Build())
             {
                 rig.RunToGame();
-                WobbleRunPlayerController first = rig.HostPlayer;
-                WobbleRunPlayerController second = rig.RemotePlayer;
+                WobbleRunPlayerController first = PlayerOf(rig, hostFirst);
+                WobbleRunPlayerController second = PlayerOf(rig, !hostFirst);
 
                 // Lets race time pass so the first finisher has a positive time that is below the
                 // second's.
@@ -99,7 +129,13 @@
                 // No podium while a player is still racing.
                 Assert.False(UnityEngine.Object.FindObjectOfType<WobbleRunWinningStage>());
 
+                // The other player is still racing: not done, character in place, watch running.
+                Assert.False(second.HasCompletedRace());
+                Assert.True(WobbleRunRig.CharacterOf(second));
+                ulong running = second.GetControllerStopWatch().GetDuration();
                 NetTest.PumpFrames(20);
+                Assert.True(second.GetControllerStopWatch().GetDuration() > running);
+
                 WobbleRunRig.Enter(rig.finish, second);
                 // The last finisher ends the race early, well before the 30 second timer would.
                 Assert.True(NetTest.Pump(() => UnityEngine.Object.FindObjectOfType<WobbleRunWinningStage>(), 3000));
@@ -107,14 +143,12 @@
                 // The podium shows the finishers by time, the first on the top spot.
                 WobbleRunWinningStage stage = UnityEngine.Object.FindObjectOfType<WobbleRunWinningStage>();
                 TextMeshPro[] times = CabinetKit.Get<TextMeshPro[]>(stage, "timersText");
-                // Waits until the second time is shown and the second player's character is back
-                // on the podium.
-                Assert.True(NetTest.Pump(() => times[1].gameObject.activeSelf && WobbleRunRig.CharacterOf(second), 8000));
+                // Waits until the second time is shown and both players' characters are back on
+                // the podium, as either one may be the last to come.
+                Assert.True(NetTest.Pump(() => times[1].gameObject.activeSelf && WobbleRunRig.CharacterOf(first) && WobbleRunRig.CharacterOf(second), 8000));
                 Assert.True(first.GetControllerStopWatch().GetDuration() < second.GetControllerStopWatch().GetDuration());
-                Assert.Equal(WobbleRunRig.Shown(first.GetControllerStopWatch().GetDuration()), times[0].text);
-                Assert.Equal(WobbleRunRig.Shown(second.GetControllerStopWatch().GetDuration()), times[1].text);
-                Assert.Equal(new Vector3(0f, 2f, 50f), WobbleRunRig.PositionOf(first));
-                Assert.Equal(new Vector3(2f, 1f, 50f), WobbleRunRig.PositionOf(second));
+                AssertOnPodium(times, 0, first);
+                AssertOnPodium(times, 1, second);
 
                 // Then the host is asked: play again, or return to the lobby.
                 Assert.True(NetTest.Pump(() => SessionKit.PromptButtons().Count == 2, 8000));
@@ -122,16 +156,20 @@
             }
         }
 
-        [Fact]
-        public void FinishTimerSettingEndsTheRaceWhenItRunsOut()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FinishTimerSettingEndsTheRaceWhenItRunsOut(bool hostFinishes)
         {
             // The timer is given in seconds: 1.5 becomes an end 1500 to 1700 ms after the entry.
             var settings = new Dictionary<string, object> { { "finishtimer", 1.5f } };
             using (WobbleRunRig rig = WobbleRunRig.Build(settings: settings))
             {
                 rig.RunToGame();
+                WobbleRunPlayerController finisher = PlayerOf(rig, hostFinishes);
+                WobbleRunPlayerController other = PlayerOf(rig, !hostFinishes);
                 ulong finished = rig.Timestep;
-                WobbleRunRig.Enter(rig.finish, rig.HostPlayer);
+                WobbleRunRig.Enter(rig.finish, finisher);
                 Assert.True(NetTest.Pump(() => rig.FinishCountdownEnd() != 0));
                 Assert.InRange((long)(rig.FinishCountdownEnd() - finished), 1500L, 1700L);
 
@@ -143,25 +181,52 @@
                 // The one who did not finish is not timed: one time shows, and they go to the stairs.
                 WobbleRunWinningStage stage = UnityEngine.Object.FindObjectOfType<WobbleRunWinningStage>();
                 TextMeshPro[] times = CabinetKit.Get<TextMeshPro[]>(stage, "timersText");
-                Assert.True(NetTest.Pump(() => WobbleRunRig.CharacterOf(rig.RemotePlayer), 8000));
-                Assert.True(times[0].gameObject.activeSelf);
+                Assert.True(NetTest.Pump(() => WobbleRunRig.CharacterOf(finisher) && WobbleRunRig.CharacterOf(other), 8000));
+                AssertOnPodium(times, 0, finisher);
                 // The player who did not finish has no time, so the second slot stays hidden.
                 Assert.False(times[1].gameObject.activeSelf);
-                Assert.Equal(new Vector3(5f, 0f, 50f), WobbleRunRig.PositionOf(rig.RemotePlayer));
-                Assert.Empty(WobbleRunRig.RaceErrors());
-            }
-        }
-
-        [Fact]
-        public void WithoutAWinningStageSpawnTheHostIsStillAskedToPlayAgain()
+                Assert.Equal(new Vector3(5f, 0f, 50f), WobbleRunRig.PositionOf(other));
+                Assert.Empty(WobbleRunRig.RaceErrors());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FinishTimerDoesNotRunUntilSomeoneHasFinished(bool hostFirst)
+        {
+            var settings = new Dictionary<string, object> { { "finishtimer", 1.5f } };
+            using (WobbleRunRig rig = WobbleRunRig.Build(settings: settings))
+            {
+                rig.RunToGame();
+
+                // Twice the timer goes by with nobody at the finish: no end is set, no podium
+                // comes and everyone is still racing.
+                Assert.False(NetTest.Pump(() => rig.FinishCountdownEnd() != 0 || UnityEngine.Object.FindObjectOfType<WobbleRunWinningStage>(), 3000));
+                Assert.All(rig.Controllers(), x => Assert.False(x.HasCompletedRace()));
+                Assert.All(rig.Controllers(), x => Assert.False(rig.IsInputHeld(x)));
+
+                // The timer then counts from the first entry, not from the start of the game.
+                ulong finished = rig.Timestep;
+                WobbleRunRig.Enter(rig.finish, PlayerOf(rig, hostFirst));
+                Assert.True(NetTest.Pump(() => rig.FinishCountdownEnd() != 0));
+                Assert.InRange((long)(rig.FinishCountdownEnd() - finished), 1500L, 1700L);
+                Assert.Empty(WobbleRunRig.RaceErrors());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutAWinningStageSpawnTheHostIsStillAskedToPlayAgain(bool hostFirst)
         {
             using (WobbleRunRig rig = WobbleRunRig.Build())
             {
                 // A course whose stage spawn point is left unassigned.
                 CabinetKit.Set(rig.gamemode, "winningStageSpawn", null);
                 rig.RunToGame();
-                WobbleRunRig.Enter(rig.finish, rig.HostPlayer);
-                WobbleRunRig.Enter(rig.finish, rig.RemotePlayer);
+                WobbleRunRig.Enter(rig.finish, PlayerOf(rig, hostFirst));
+                WobbleRunRig.Enter(rig.finish, PlayerOf(rig, !hostFirst));
 
                 Assert.True(NetTest.Pump(() => SessionKit.PromptButtons().Count == 2, 8000));
                 Assert.False(UnityEngine.Object.FindObjectOfType<WobbleRunWinningStage>());
